When a caregiver accepts or declines a meeting, the answer is saved first and the client is told afterwards. If telling the client fails, the whole call fails, so the caregiver sees an error for an answer that was in fact recorded. A failure in the stored notification also means the push message is never tried.

Once the answer is saved, the caregiver should get the normal success response whatever happens to the notifications, and each channel should be attempted regardless of the other. If the caregiver's name cannot be obtained, the client should still be told, with the general caregiver label in its place. Successful notifications must keep their present content.

Accepting and declining a meeting have the same shape at the end. The new status goes to the database through SaveChangesAsync, and then the method loads the caregiver, stores an in-app notification for the client and sends a push message. Only after all of that does it fill in the 200 response. The comment above the save in the accept method says outright that a notification exception goes to the caller, because the method has no try/catch.

That ordering is right, but the error handling does not fit it. Once the save has returned, the question the caregiver asked is settled. Whatever happens next concerns a courtesy message to somebody else, yet an exception there replaces the success response. The caregiver is told something went wrong when the meeting is already Accepted or Declined, and is probably tempted to answer again.

Three calls can fail after the save: GetCaregiverAsync, AddNotification and SendNotification. There is a fourth, less obvious way. The result of GetCaregiverAsync is dereferenced for CaregiverFullName without a check, so a null result fails with a NullReferenceException. The three calls are also chained, so a failed name lookup or a failed stored notification silently costs the client the push message as well.

Take an acceptance where the status is saved, AddNotification succeeds and SendNotification throws. Under the present lines the meeting is Accepted, the client has the stored notification, and the caller receives the exception instead of a response. Under the new lines the same failure is contained, the method carries on to its last lines, and the caller receives Code 200 with the Meetingaccepted message. The database state is the same in both cases; only the report becomes truthful.

Now take a decline with the note "Busy that day" where AddNotification throws. Today the Declined status and the note are committed together, the push is never attempted, and the caller gets the exception. A second try by the caregiver could well store a second copy of the note, since the method builds a fresh MeetingsNote with a new Guid each time it gets that far. With the new lines the push is still sent, the answer is 200, and that reason for trying again disappears.

The simplest alternative is one try/catch around the existing block in each method. I reject it because it only solves half of the problem: the first failing step would still cancel the later ones. Independent steps need a separate guard each, and writing three guards twice, around two blocks that already differ only in title and body text, would make the duplication considerably worse.

So I move the notifying into one private method that takes the meeting id, the client id, the caregiver id, the title and the message format. Accept passes MeetingAccepted and MeetingAccept, decline passes MeetingDeclined and MeetingDecline, and those pairs are the only difference between the two blocks today. The screen name, which currently appears twice in each block, becomes a single constant, so the stored notification and the push cannot drift apart.

Another route would be to copy the file's account operations and turn any exception into a generic 500. That would be worse here than doing nothing: it would state as a definite result that the operation failed after the answer had been committed. Putting notification and save in one transaction is no better, because a push message cannot be rolled back, and a caregiver's answer should not depend on a messaging service being up.

For the name, I start from CommonResources.CaregiverText, which the file already uses as its label for a caregiver, and replace it only when the lookup yields a full name. A lookup that throws, a null caregiver and a null CaregiverFullName all end with the label. The last of these is a small shift, since a null name now formats as an empty gap in the sentence. An empty string is left as it is. The client learns what happened to the meeting, which matters more than whose name stands in the text.

The lookup receives caregiverId rather than meeting.CaregiverId. A meeting that belongs to someone else is answered with a 404 before this point, so the two are equal by the time the client is notified. In the same way meetingId stands in for meeting.Id, which is the id the meeting was loaded by. The ids, the false value for IsCreatedByMe, the notification type and the two UserType.Client arguments therefore reach the notification repository as they do now.

Formatting the message stays outside the guards. It works on a resource string and a plain name, so it would only throw if the resource itself were malformed, and that would happen on every single call. Such a mistake should be loud during development rather than hidden among delivery problems.

The cost of this approach is that a failed notification no longer announces itself through the response. The catch blocks follow the file's habit of catching Exception without recording it, and I keep to that here instead of introducing a logging dependency. One thing still has to be checked: if AddNotification works on the same database context as this repository, a failed insert may stay tracked and disturb later saves in that request. The push step has its own guard, so even then the caregiver's response is unaffected.

Nothing has to change for callers at compile time. The public signatures stay as they are, the new method is private, and the repository is registered as a scoped service behind ICaregiverRepository, a registration this does not touch. The comments do need attention: the one in the accept method that promises an exception to the caller becomes false, and the method summaries and the file's opening comment should state the new guarantee.

Tests should pin down the failure combinations for both answers. With a notification repository whose AddNotification throws, the response is 200, the status is saved and SendNotification is still called once. With SendNotification throwing, the response is again 200. With GetCaregiverAsync returning null or throwing, both channels receive text containing the caregiver label. An ordinary run should confirm that title, body, screen, meeting id and recipient are what they are today, and a failing SaveChangesAsync should still surface and notify nobody.

@@ -4,7 +4,8 @@
  * Accepting or declining a meeting goes through the EF Core context. Each first checks that the
  * meeting exists and belongs to the caregiver, then asks the common repository whether it has
  * expired, then saves the new status. Only after that save does it store an in-app notification
- * and send a push message to the meeting's client. The account operations call stored procedures
+ * and send a push message to the meeting's client, and a failure in either leaves the reported
+ * outcome as it is. The account operations call stored procedures
  * through DbHelper with ConnectionString and map the returned tables or result codes to responses.
  * Most of them turn any exception into a generic 500.
  */
@@ -39,7 +40,8 @@
         /// <summary>
         /// Runs a chain of guards that each return early: 404 for a missing or foreign meeting, 410
         /// for an expired one, then 409 for a caregiver overlap and 409 for a client overlap. Only
-        /// when all of them pass is the meeting marked Accepted and the client notified.
+        /// when all of them pass is the meeting marked Accepted and the client notified. A failed
+        /// notification does not change the result.
         /// </summary>
         public async Task<ResponseViewModel> AcceptMeetingAsync(Guid meetingId, Guid caregiverId)
         {
@@ -108,52 +110,16 @@
                 return response;
             }
 
-            // The status is saved before any notification is built, so the acceptance stays even
-            // if a later notification call throws. This method has no try/catch, so such an
-            // exception goes to the caller.
+            // The status is saved before any notification is built, so the client is only told
+            // about an acceptance that is stored. This method has no try/catch, so an exception
+            // from the save itself goes to the caller.
             meeting.MeetingStatus = (byte)MeetingStatus.Accepted;
             meeting.UpdatedOn = DateTime.UtcNow;
             meeting.UpdatedBy = caregiverId;
             await _context.SaveChangesAsync();
 
-            // Loads the caregiver only to put their full name into the notification text.
-            var caregiver = await _commonRepository.GetCaregiverAsync(meeting.CaregiverId);
-
-			// Stores the in-app notification for the client (UserId is the ClientId). ModuleId
-			// holds the meeting id and ScreenNavigation names the client's meeting details view,
-			// so the stored notification can point back to this meeting.
-			await _notificationRepository.AddNotification(new NotificationRequest
-			{
-				NotificationType = (byte)NotificationType.Normal,
-				Title = NotificationMessageResources.MeetingAccepted,
-				Message = String.Format(NotificationMessageResources.MeetingAccept, caregiver.CaregiverFullName),
-				CreatedBy = caregiverId,
-				UserId = meeting.ClientId,
-				ScreenNavigation = "client_meeting_details_view",
-				IsCreatedByMe = "false",
-				ModuleId = meeting.Id,
-			});
-
-			// Builds the push payload separately from the stored notification, with the same title
-			// and body. Its data part carries the target screen and the meeting id as a string for
-			// the receiving app.
-			FcmNotification fcmNotification = new FcmNotification();
-			NotificationParameters notify = new NotificationParameters();
-			notify.ScreenNavigation = "client_meeting_details_view";
-			notify.MeetingId = meetingId.ToString();
-			notify.IsCreatedByMe = "false";
-			fcmNotification.Data = notify;
-			NotificationMsgModel notyParam = new NotificationMsgModel();
-
-			notyParam.Title = NotificationMessageResources.MeetingAccepted;
-
-			notyParam.Body = String.Format(NotificationMessageResources.MeetingAccept, caregiver.CaregiverFullName);
-
-			fcmNotification.Notification = notyParam;
-
-			// Sends the push to the meeting's client, passing UserType.Client for both user-type
-			// arguments.
-			await _notificationRepository.SendNotification(meeting.ClientId, fcmNotification, (byte)UserType.Client, (byte)UserType.Client);
+            await NotifyClientOfMeetingAnswerAsync(meetingId, meeting.ClientId, caregiverId,
+                NotificationMessageResources.MeetingAccepted, NotificationMessageResources.MeetingAccept);
 
 			response.Code = 200;
             response.Message = CommonResources.Meetingaccepted;
@@ -164,7 +130,7 @@
         /// <summary>
         /// Uses the same ownership and expiry guards as acceptance but has no overlap checks, since
         /// declining frees time rather than taking it. It also records the caregiver's reason as a
-        /// meeting note.
+        /// meeting note. A failed notification does not change the result.
         /// </summary>
         public async Task<ResponseViewModel> DeclineMeetingAsync(Guid meetingId, Guid caregiverId , string declineNote)
         {
@@ -212,37 +178,8 @@
 			// are committed together or neither is.
 			await _context.SaveChangesAsync();
 
-			var caregiver = await _commonRepository.GetCaregiverAsync(meeting.CaregiverId);
-
-			await _notificationRepository.AddNotification(new NotificationRequest
-			{
-				NotificationType = (byte)NotificationType.Normal,
-				Title = NotificationMessageResources.MeetingDeclined,
-				Message = String.Format(NotificationMessageResources.MeetingDecline, caregiver.CaregiverFullName),
-				CreatedBy = caregiverId,
-				UserId = meeting.ClientId,
-				ScreenNavigation = "client_meeting_details_view",
-				IsCreatedByMe = "false",
-				ModuleId = meeting.Id,
-			});
-
-			// Builds a push payload like the one in acceptance, with the decline title and body in
-			// place of the accept texts.
-			FcmNotification fcmNotification = new FcmNotification();
-			NotificationParameters notify = new NotificationParameters();
-			notify.ScreenNavigation = "client_meeting_details_view";
-			notify.MeetingId = meetingId.ToString();
-			notify.IsCreatedByMe = "false";
-			fcmNotification.Data = notify;
-			NotificationMsgModel notyParam = new NotificationMsgModel();
-
-			notyParam.Title = NotificationMessageResources.MeetingDeclined;
-
-			notyParam.Body = String.Format(NotificationMessageResources.MeetingDecline, caregiver.CaregiverFullName);
-
-			fcmNotification.Notification = notyParam;
-
-			await _notificationRepository.SendNotification(meeting.ClientId, fcmNotification, (byte)UserType.Client, (byte)UserType.Client);
+			await NotifyClientOfMeetingAnswerAsync(meetingId, meeting.ClientId, caregiverId,
+				NotificationMessageResources.MeetingDeclined, NotificationMessageResources.MeetingDecline);
 
 
 
@@ -252,6 +189,69 @@
             return response;
         }
          
+
+        /// <summary>
+        /// Tells the client how the caregiver answered a meeting, through a stored in-app
+        /// notification and a push message. The answer is already saved when this runs, so each
+        /// step is tried on its own and a failure stops neither the next step nor the caller.
+        /// </summary>
+        private async Task NotifyClientOfMeetingAnswerAsync(Guid meetingId, Guid clientId, Guid caregiverId, string title, string messageFormat)
+        {
+            const string screenNavigation = "client_meeting_details_view";
+
+            // The general label stands in when the caregiver's full name cannot be obtained.
+            string caregiverName = CommonResources.CaregiverText;
+            try
+            {
+                var caregiver = await _commonRepository.GetCaregiverAsync(caregiverId);
+                caregiverName = caregiver?.CaregiverFullName ?? caregiverName;
+            }
+            catch (Exception)
+            {
+                // The client is still notified, with the label in place of the name.
+            }
+
+            string message = string.Format(messageFormat, caregiverName);
+
+            try
+            {
+                // ModuleId and ScreenNavigation let the stored notification point back to the
+                // meeting.
+                await _notificationRepository.AddNotification(new NotificationRequest
+                {
+                    NotificationType = (byte)NotificationType.Normal,
+                    Title = title,
+                    Message = message,
+                    CreatedBy = caregiverId,
+                    UserId = clientId,
+                    ScreenNavigation = screenNavigation,
+                    IsCreatedByMe = "false",
+                    ModuleId = meetingId,
+                });
+            }
+            catch (Exception)
+            {
+                // The push message below is still tried.
+            }
+
+            try
+            {
+                FcmNotification fcmNotification = new FcmNotification();
+                fcmNotification.Data = new NotificationParameters
+                {
+                    ScreenNavigation = screenNavigation,
+                    MeetingId = meetingId.ToString(),
+                    IsCreatedByMe = "false",
+                };
+                fcmNotification.Notification = new NotificationMsgModel { Title = title, Body = message };
+
+                await _notificationRepository.SendNotification(clientId, fcmNotification, (byte)UserType.Client, (byte)UserType.Client);
+            }
+            catch (Exception)
+            {
+                // The meeting answer is saved, so a failed push must not be reported as an error.
+            }
+        }
 
         /// <summary>
         /// Deletes the caregiver's profile through a stored procedure that is expected to return
